When device memory is short, the selection mask images get slow to build. Every mask, including each frame of the dashed outline, goes through the full memory-sensitive pool allocation with its retries, fails, and only then falls back to an image made directly from the bitmap. The same failure is paid for again on each frame's first request. One out-of-memory failure should be enough to spare later masks that need as much pool memory or more, until device resources are invalidated. Smaller masks should still use the pool, and a mask the pool can serve must not start failing.

The class turns selection masks into device images on first request: the interior, the solid outline and every dashed outline frame. Each one is cached, so the steady state is cheap. The cost sits in the first build of each image, and for the dashed outline that cost comes once per frame, most likely while the outline is being animated and a stall is easy to see.

Building starts with CreateDeviceImageFrom, which always calls TryCreateDeviceBitmapFrom. That method runs deviceBitmapPool.Allocate inside RetryManager.RunMemorySensitiveOperation. When an OutOfMemoryException gets out of that call, the method returns null and the caller uses CreateImageFromBitmap on the pool's device context instead.

The weakness is that the null carries no memory with it. The next mask starts from the beginning, asks the pool again, goes through the retry logic again, throws and catches again, and ends on the same fallback. I don't know exactly what the retry helper does between attempts, but a helper with that name probably does something expensive such as collecting garbage or waiting, and a thrown exception is not free either.

Take a selection whose masks are 900 by 700 pixels with 8 dashed frames. The pool rounds each side up to a power of two, so each request is for 1024 by 1024, or 1,048,576 pixels. If that doesn't fit, the present code makes 8 full failing attempts, one per frame, before the animation has gone round once. With the new code the first frame fails and records 1,048,576, and the other 7 compare equal to that value and go straight to the direct image.

A plain flag saying that the pool has failed would be the shortest way, but it is too blunt. A small mask may well fit where a large one didn't. So I keep the smallest pixel count that has failed, in minFailedPooledPixelCount, and avoid the pool only for requests at or above it. A 500 by 300 mask rounds to 512 by 512, which is 262,144 pixels, and still tries the pool after the failure above.

I compare rounded sizes because those are what the pool is asked to allocate under Pow2RoundUpSize. Comparing raw sizes would treat an 800 by 600 mask as smaller than a 900 by 700 one, yet both need 1024 by 1024. I compare the product of the sides and not each side separately, since memory is what ran out: 1100 by 500 rounds to 2048 by 512, the same 1,048,576 pixels, and is treated the same. All these masks are alpha-8, so pixel count is a fair stand-in for bytes.

For the rounding I use BitOperations.RoundUpToPowerOf2 from System.Numerics, which needs one more using directive. The two rounded sides are multiplied as long values, so large canvases can't overflow. The starting value of the field is long.MaxValue, which every real count is below, so while nothing has failed every mask takes the pool route exactly as it does now.

Skipping the pool opens one gap that I have to close. Today a mask gets two chances: the pool first, the direct image second. If I only go direct, a mask could fail with an OutOfMemoryException even though memory has been freed and the pool would now succeed. So when the direct attempt runs out of memory on the skipping route, I catch that and try the pool after all. If the pool fails as well, the exception from the direct attempt is rethrown, which is also the one that escapes today when both ways fail.

When that late pool attempt succeeds, the recorded failure is evidently out of date, so TryCreateDeviceBitmapFrom puts the field back to long.MaxValue. It does so only when the successful request is at or above the recorded count. A small mask that succeeds says nothing about the larger size that failed, and letting it clear the record would bring the repeated failures back whenever small and large requests alternate.

InvalidateDeviceResources is the natural place to forget the failure. It frees the cached images, so every mask is about to be rebuilt, and conditions may be quite different by then, perhaps with another device. Resetting there also limits how long a single bad moment can keep large masks away from the pool. A shorter limit based on time or on a number of skipped requests would add tuning values that nothing here can justify.

There is a trade-off. If memory frees up shortly after a failure, the remaining large masks are still made directly until invalidation, unless a direct attempt itself runs out. The pool might also have had a bitmap free for reuse by then. I accept that: the direct image is already the established fallback and comes from the same mask bitmap. It also isn't rounded up, so it probably takes no more memory than the pooled one would.

To keep this readable I split the work. CreateDeviceImageFrom keeps its signature and decides the order of attempts. TryCreatePooledImageFrom takes over the pool route with its size comparison and cropping, and returns null when the pool is out of memory. CreateUnpooledImageFrom holds the direct call along with the remark that its result isn't tracked in pooledBitmaps. The pixel count is worked out once and passed down, so the decision and the record always use the same number.

Ownership must not shift. A successful allocation is still added to pooledBitmaps and a separate reference still goes to the caller. Direct images stay out of that list on both routes, so nothing the pool didn't hand out gets returned to it. The header comment describes the fallback, so it should also say that later masks of that size or larger skip the pool.

A test needs a fake pool whose Allocate throws OutOfMemoryException above a chosen size and counts its calls. It should pin down that several dashed frames of equal size cause one failing round and not one per frame, that a smaller mask still reaches the pool, and that the pool is asked again after InvalidateDeviceResources. A further case should make the direct creation fail while the pool has recovered, and check that an image comes back and that the next large mask goes to the pool first. The last one should have both ways fail and expect the exception from the direct attempt.

@@ -3,8 +3,9 @@
  * into device images on first request and caches each one until InvalidateDeviceResources runs.
  * Device bitmaps come from a pool at power-of-two rounded sizes and are tracked so they can be
  * handed back. An oversized bitmap is trimmed to the mask size by a crop effect. If pool
- * allocation runs out of memory, an image is made directly from the bitmap instead. Each getter
- * returns a new reference for the caller, while the cache keeps its own.
+ * allocation runs out of memory, an image is made directly from the bitmap instead, and later masks
+ * that need at least as much pool memory skip the pool until InvalidateDeviceResources runs. Each
+ * getter returns a new reference for the caller, while the cache keeps its own.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -15,6 +16,7 @@
 using PaintDotNet.Rendering;
 using PaintDotNet.Runtime;
 using System;
+using System.Numerics;
 
 namespace PaintDotNet.Canvas;
 
@@ -37,6 +39,14 @@
     private IDeviceImage? solidOutlineMaskImage;
     private IDeviceImage?[] dashedOutlineMaskImages;
 
+    /// <summary>
+    /// The smallest pixel count, after power-of-two rounding, for which the pool has run out of
+    /// memory since the last invalidation, or long.MaxValue if it has not. Requests of this size
+    /// or larger go straight to an unpooled image, because a failing pool allocation is only
+    /// reported after all of its retries.
+    /// </summary>
+    private long minFailedPooledPixelCount = long.MaxValue;
+
     public SelectionMaskImages(
         IDeviceBitmapPool deviceBitmapPool,
         ISelectionMaskBitmaps maskBitmaps)
@@ -88,6 +98,9 @@
         DisposableUtil.Free(ref solidOutlineMaskImage);
 
         DisposableUtil.FreeContents(dashedOutlineMaskImages);
+
+        // Every image is rebuilt after this, so give the pool a fresh chance at all sizes.
+        minFailedPooledPixelCount = long.MaxValue;
     }
 
     public IDeviceImage GetInteriorMask()
@@ -131,11 +144,61 @@
 
     private IDeviceImage CreateDeviceImageFrom(IBitmap<ColorAlpha8> bitmap)
     {
-        var deviceBitmap = TryCreateDeviceBitmapFrom(bitmap);
+        long pooledPixelCount = GetPooledPixelCount(bitmap);
+
+        if (pooledPixelCount < minFailedPooledPixelCount)
+        {
+            return TryCreatePooledImageFrom(bitmap, pooledPixelCount)
+                ?? CreateUnpooledImageFrom(bitmap);
+        }
+
+        // The pool already ran out of memory at this size or a smaller one, so do not pay for
+        // another round of retries first.
+        try
+        {
+            return CreateUnpooledImageFrom(bitmap);
+        }
+        catch (OutOfMemoryException)
+        {
+            // Memory may have been freed since the pool failed, so it is still worth asking before
+            // giving up.
+            var pooledImage = TryCreatePooledImageFrom(bitmap, pooledPixelCount);
+            if (pooledImage is null)
+            {
+                throw;
+            }
+
+            return pooledImage;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of pixels the pool has to allocate for the bitmap, which is based on
+    /// power-of-two rounded sides and not on the size of the bitmap itself.
+    /// </summary>
+    private static long GetPooledPixelCount(IBitmap<ColorAlpha8> bitmap)
+    {
+        var size = bitmap.Size;
+        long pooledWidth = BitOperations.RoundUpToPowerOf2((uint)size.Width);
+        long pooledHeight = BitOperations.RoundUpToPowerOf2((uint)size.Height);
+        return pooledWidth * pooledHeight;
+    }
+
+    private IDeviceImage CreateUnpooledImageFrom(IBitmap<ColorAlpha8> bitmap)
+    {
+        // This fallback image is not tracked in pooledBitmaps.
+        return deviceBitmapPool!.DeviceContext.CreateImageFromBitmap(bitmap);
+    }
+
+    /// <summary>
+    /// Returns null if the pool runs out of memory.
+    /// </summary>
+    private IDeviceImage? TryCreatePooledImageFrom(IBitmap<ColorAlpha8> bitmap, long pooledPixelCount)
+    {
+        var deviceBitmap = TryCreateDeviceBitmapFrom(bitmap, pooledPixelCount);
         if (deviceBitmap is null)
         {
-            // This fallback image is not tracked in pooledBitmaps.
-            return deviceBitmapPool!.DeviceContext.CreateImageFromBitmap(bitmap);
+            return null;
         }
         else if (deviceBitmap.PixelSize == bitmap.Size)
         {
@@ -154,7 +217,7 @@
         }
     }
 
-    private IDeviceBitmap? TryCreateDeviceBitmapFrom(IBitmap bitmap)
+    private IDeviceBitmap? TryCreateDeviceBitmapFrom(IBitmap bitmap, long pooledPixelCount)
     {
         IDeviceBitmap deviceBitmap;
 
@@ -166,6 +229,7 @@
         }
         catch (OutOfMemoryException)
         {
+            minFailedPooledPixelCount = Math.Min(minFailedPooledPixelCount, pooledPixelCount);
             return null;
         }
 
@@ -173,6 +237,13 @@
         // the caller gets a separate one.
         pooledBitmaps!.Add(deviceBitmap);
 
+        if (pooledPixelCount >= minFailedPooledPixelCount)
+        {
+            // The pool has recovered at a size that was being skipped, so the recorded failure is
+            // out of date. A success at a smaller size says nothing about it.
+            minFailedPooledPixelCount = long.MaxValue;
+        }
+
         return deviceBitmap.CreateRef();
     }
 }
